When a named element lookup in the main window fails, the error always reads "Elemento nao encontrado no layout: X". That is the text both when X is missing from the layout and when X exists but is a different kind of element. It also gives no hint when X is just a misspelling of a name that does exist. Whoever edits the layout or the lookups then has to search the whole layout by hand. A failed lookup should say which of the two mistakes happened, give the expected and actual types, and point to the closest existing names.

Today the generic lookup E<T> calls Janela.FindName(nome) and applies an as-cast to T in the same expression. If the result is null it throws an Exception with the text "Elemento nao encontrado no layout: " plus the name. The as-cast gives null in two different situations. One is when no element in the name scope has that name. The other is when an element has the name but is not a T. The inline comment already admits that both end in the same throw. This class declares well over a hundred named elements, so both mistakes are easy to make. A field might be declared as a Border while the layout element is a Grid. A name might be typed as "Subtitlo" instead of "Subtitulo". Both produce exactly the same message, and that message does not say which mistake to look for.

The fix belongs inside E<T>, because every lookup in this class goes through it. I keep the object that FindName returns in a local before casting. If the cast succeeds, the element comes back as it does now. If the cast fails and the object is not null, the name exists and the type is wrong. I throw with a message that names the element, the expected type (typeof(T).Name) and the type actually found. If the object itself is null, I throw the same text as today and append a short suffix listing similar names that do exist in the layout.

I keep the exception type as plain Exception in both cases. Callers probably do not catch this by type, and a layout lookup failure is a programming error that should stop construction just as it does today. A new exception class would add nothing here except another name to maintain. The prefix "Elemento nao encontrado no layout: " stays character for character. The suffix is appended only when there is at least one suggestion, so a name with no near match gives exactly today's text.

I considered another shape: a collecting mode that keeps going after the first missing name and reports every failure together. It does not fit this class. Most element fields are readonly and are assigned in the constructor, which lives in another part of the partial class. Returning null from E to keep going would leave null fields and push the failure into later, less clear NullReferenceExceptions. Improving the single failure message fixes the real pain without changing when or whether construction fails.

To find similar names I need the names the layout actually registers. FindName searches the name scope of the window. The WPF NameScope class implements IDictionary<string, object>, so NameScope.GetNameScope on a DependencyObject can be enumerated as key–value pairs. The layout is probably loaded with XamlReader, since the Markup namespace is imported and the header speaks of the loaded layout. Depending on whether the window itself is the loaded root or its Content is, the scope may sit on either. So I read the scope of Janela and, when Content is a DependencyObject, the scope of that as well, and skip duplicates. If neither has a NameScope, the list is empty and the message is unchanged. This reading only happens on the failure path, so successful lookups cost exactly what they cost now.

Similarity is a Levenshtein edit distance on the lowercased strings. Lowercasing makes a name that differs only in case count as distance zero, which is a very likely slip. The allowed distance depends on length. Names of four characters or fewer accept one edit, and longer ones accept two. Without that rule, short names like "Nav" would match half the layout. I keep the two numbers as named constants next to the existing NomePedidoAviso constant: at most three suggestions, and two edits for longer names. Candidates are sorted by distance and then by ordinal name order, so the message is the same on every run.

The distance function uses two rolling rows and stops early in two cases. It returns limite + 1 when the length difference alone already exceeds the limit, and also when a whole row's minimum passes the limit. That keeps a failed lookup cheap even with every layout name as a candidate. It also means the exact distance is only computed for strings that can pass the filter. That is all the caller needs, because anything above the limit is discarded anyway.

Here is an example. Suppose a lookup asks E<TextBlock>("Subtitlo") and the layout has a TextBlock named Subtitulo. Today the result is "Elemento nao encontrado no layout: Subtitlo". With the new lines, "subtitlo" and "subtitulo" differ by one insertion. The name has eight characters, so the limit is two and it passes. The message becomes "Elemento nao encontrado no layout: Subtitlo (parecidos: Subtitulo)". A second example is the case the inline comment already uses. If the element named Dialogo were a Grid, E<TextBlock>("Dialogo") would today throw the not-found text. Now it throws "Elemento do layout com tipo diferente: Dialogo (esperado TextBlock, encontrado Grid)".

For a generic argument such as System.Windows.Shapes.Path, typeof(T).Name gives "Path" without the namespace. That is enough, since the field declaration next to the lookup shows the full type. The found type is likewise reported by its short name, from GetType().Name on the returned object.

There are some edge cases. If nome is null, FindName is still the first thing called, so whatever it does with null happens exactly as it does today. The suggestion helper itself also returns an empty list for a null or empty name, so it never lowercases null. A layout with no name scope at all gives no suggestions. A name that matches several candidates at equal distance lists them in ordinal order, up to three. An exact name that exists with the right type never reaches any of this code.

Several comments now become false and have to change. The header says E<T> throws when the name cannot be resolved to the requested type. It should now also say that the two failures are told apart and that close names are listed. The doc comment on Janela says every lookup calls FindName on the window. That remains true, but a failed lookup now also reads the name scope of the window and of its Content, and the comment should say so. The summary on E<T> and the inline comment about both cases ending in one throw describe the old behaviour, so I rewrite them.

Nothing else in the class changes. Programa constructs Tela and runs tela.Janela, Tela.Auxiliares reads several private fields, and none of that touches E<T> or the new private members. The new helpers are private and static where they do not need instance state, so no outside code can depend on them. The only thing a caller can notice is the text of the exception on a failed lookup. It gains a suffix in the not-found case and is completely different in the wrong-type case.

A test should pin down several things. Use a window whose name scope holds a TextBlock named Subtitulo and a Grid named Dialogo. Looking up "Subtitulo" as a TextBlock returns the element. Looking up "Subtitlo" throws with the unchanged prefix and the suffix naming Subtitulo. Looking up "Dialogo" as a TextBlock throws the wrong-type message naming both types. Looking up a name with no near match throws exactly "Elemento nao encontrado no layout: " plus the name and nothing more.

The distance function deserves its own cases too. Equal strings give zero. One insertion gives one. A length gap bigger than the limit returns limite + 1 without filling the rows. A four-character name does not suggest a name two edits away, while an eight-character name does.

@@ -2,8 +2,10 @@
  * Holds the state of the main window: read-only references to named elements of the WPF layout,
  * the view-model lists that feed its item lists, and boolean fields that record progress and
  * options for each area. E<T> resolves a layout element by name through Janela and throws when the
- * name cannot be resolved to the requested type, so Janela must already hold the loaded layout
- * before any lookup. The game-mode configuration is the only field here filled by a method call at
+ * name cannot be resolved to the requested type; a name missing from the layout and a name that
+ * belongs to an element of another type get different messages, and the first one lists the
+ * closest names the layout does register. Janela must already hold the loaded layout before any
+ * lookup. The game-mode configuration is the only field here filled by a method call at
  * construction; the other initializers create empty lists, a dictionary or fixed defaults.
  */
 using System;
@@ -28,8 +30,17 @@
         const string NomePedidoAviso = @"Local\CydaZoPedidoAviso";
 
         /// <summary>
+        /// A failed lookup lists at most MaxSugestoes layout names; a name longer than four
+        /// characters may differ by up to DistanciaSugestao single-character edits to be listed,
+        /// a shorter one by a single edit.
+        /// </summary>
+        const int MaxSugestoes = 3;
+        const int DistanciaSugestao = 2;
+
+        /// <summary>
         /// Every E&lt;T&gt; lookup calls FindName on this window, so it must be non-null before E
-        /// runs or the lookup fails with a NullReferenceException.
+        /// runs or the lookup fails with a NullReferenceException. A lookup that finds nothing also
+        /// reads the name scope of this window and of its Content to list close names.
         /// </summary>
         public readonly Window Janela;
         private readonly string pastaCapturas;
@@ -246,16 +257,105 @@
         /// <summary>
         /// Generic lookup for named elements: FindName searches Janela's name scope and the as-cast
         /// converts the result, which is why T is constrained to reference types. For example,
-        /// E&lt;TextBlock&gt;("Titulo") returns the TextBlock named Titulo in the layout.
+        /// E&lt;TextBlock&gt;("Titulo") returns the TextBlock named Titulo in the layout. A missing
+        /// name throws "Elemento nao encontrado no layout: " plus the name, followed by the closest
+        /// registered names when there are any; a name of an element of another type throws a
+        /// message giving the expected and the found type.
         /// </summary>
         private T E<T>(string nome) where T : class
         {
-            T item = Janela.FindName(nome) as T;
-            // The as-cast gives null both when no element has that name and when the element is
-            // not a T, so both cases end here; if the element named Dialogo in the layout were a
-            // Grid, E<TextBlock>("Dialogo") would throw with "Dialogo" in the message.
-            if (item == null) throw new Exception("Elemento nao encontrado no layout: " + nome);
-            return item;
+            object achado = Janela.FindName(nome);
+            T item = achado as T;
+            if (item != null) return item;
+            // A name that exists but points to another kind of element is a different mistake from
+            // a name that does not exist; if the element named Dialogo in the layout were a Grid,
+            // E<TextBlock>("Dialogo") would end up in this first throw.
+            if (achado != null)
+                throw new Exception("Elemento do layout com tipo diferente: " + nome
+                    + " (esperado " + typeof(T).Name + ", encontrado " + achado.GetType().Name + ")");
+            throw new Exception("Elemento nao encontrado no layout: " + nome + TextoSugestoes(nome));
+        }
+
+        /// <summary>
+        /// Suffix for the not-found message: empty when no registered name is close to the
+        /// requested one, otherwise " (parecidos: A, B)" with the closest names first.
+        /// </summary>
+        private string TextoSugestoes(string nome)
+        {
+            List<string> parecidos = Sugestoes(nome);
+            if (parecidos.Count == 0) return string.Empty;
+            return " (parecidos: " + string.Join(", ", parecidos) + ")";
+        }
+
+        /// <summary>
+        /// Names registered in the layout that are within the allowed edit distance of the
+        /// requested one, ignoring case, sorted by distance and then by ordinal name order.
+        /// </summary>
+        private List<string> Sugestoes(string nome)
+        {
+            var resultado = new List<string>();
+            if (string.IsNullOrEmpty(nome)) return resultado;
+            string procurado = nome.ToLowerInvariant();
+            int limite = procurado.Length <= 4 ? 1 : DistanciaSugestao;
+            var candidatos = new List<KeyValuePair<int, string>>();
+            foreach (string existente in NomesDoLayout())
+            {
+                string comparado = existente.ToLowerInvariant();
+                int distancia = comparado == procurado ? 0 : Distancia(procurado, comparado, limite);
+                if (distancia <= limite) candidatos.Add(new KeyValuePair<int, string>(distancia, existente));
+            }
+            candidatos.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : string.CompareOrdinal(a.Value, b.Value));
+            for (int i = 0; i < candidatos.Count && i < MaxSugestoes; i++) resultado.Add(candidatos[i].Value);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Every name registered in the name scope of Janela and, when it is a DependencyObject,
+        /// of its Content; an owner without a name scope adds nothing.
+        /// </summary>
+        private List<string> NomesDoLayout()
+        {
+            var nomes = new List<string>();
+            AcrescentarNomes(Janela, nomes);
+            var conteudo = Janela.Content as DependencyObject;
+            if (conteudo != null) AcrescentarNomes(conteudo, nomes);
+            return nomes;
+        }
+
+        private static void AcrescentarNomes(DependencyObject dono, List<string> nomes)
+        {
+            var escopo = NameScope.GetNameScope(dono) as IEnumerable<KeyValuePair<string, object>>;
+            if (escopo == null) return;
+            foreach (KeyValuePair<string, object> par in escopo)
+                if (!nomes.Contains(par.Key)) nomes.Add(par.Key);
+        }
+
+        /// <summary>
+        /// Edit distance between a and b; any value above limite comes back as limite + 1, which
+        /// lets the calculation stop as soon as no row can stay within the limit.
+        /// </summary>
+        private static int Distancia(string a, string b, int limite)
+        {
+            if (Math.Abs(a.Length - b.Length) > limite) return limite + 1;
+            int[] anterior = new int[b.Length + 1];
+            int[] atual = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) anterior[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                atual[0] = i;
+                int menorDaLinha = atual[0];
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int custo = a[i - 1] == b[j - 1] ? 0 : 1;
+                    atual[j] = Math.Min(Math.Min(anterior[j] + 1, atual[j - 1] + 1), anterior[j - 1] + custo);
+                    if (atual[j] < menorDaLinha) menorDaLinha = atual[j];
+                }
+                if (menorDaLinha > limite) return limite + 1;
+                int[] troca = anterior;
+                anterior = atual;
+                atual = troca;
+            }
+            return Math.Min(anterior[b.Length], limite + 1);
         }
     }
 }
